Exit location changes reach only those who are already listening when the change happens. A screen opened afterwards has no way to learn the current multi-hop state and location until the next change, which may be a long time coming. We need a way to ask for the most recent exit location message to be sent again, on request only, to all subscribers, and to be told when there is none yet. Normal forwarding must stay as it is.

OnExitLocationStateChanged builds an ExitLocationStateChanged from the event args and hands it straight to PublishOnUIThreadAsync. The message is created inside the call and no reference to it is kept. The event aggregator delivers to whoever is subscribed at that time, so a view model that subscribes a moment later has missed it. This class is the place where observer events become messages, so it already sees every change it would need to remember; it just forgets each one.

I keep the latest message in a field and add a public method, PublishLatestExitLocationState, that publishes it again. Keeping the finished message rather than the separate state and location values means the repeat carries exactly what was sent first, including the previous multi-hop state. The other option is to ask the observer for its current state, but I only know it here through its change event, and a state query would not give me the previous state that the message wants. I leave the bridge client's messages alone: they are arbitrary objects, and sending one again could repeat something that was meant to happen once.

Take a change from state A to state B at location X, with a screen that subscribes afterwards. Today the message (B, A, X) goes out once and the screen receives nothing until another change occurs. With the new code the same message still goes out once at the time of the change; when the screen's owner then calls the new method, (B, A, X) is published again and the method returns true. If the method is called before any change has arrived, the field is still null, nothing is published and the result is false, so the caller can fall back to its own default instead of waiting.

Ordering needs care, because the observer may raise its event from a background thread while a screen asks for a repeat from the UI thread. Without coordination, the method could pick up an old message, a newer one could be published, and the old one could then follow it and leave subscribers on a stale state. I therefore store and publish under one lock, and read and publish under the same lock. The publish call is not awaited in either place, as today, and it probably only queues work for the UI thread, so the lock should be held briefly.

A repeat goes to every subscriber, not only the late one, and it looks the same as the first delivery. A handler that merely shows the state is unaffected, but one that reacts to the transition would react twice. That is why the repeat happens only when someone asks for it, and the method's comment says so. The application module registers this class with Autofac; whether a screen can resolve it by its concrete type still has to be checked before the first caller is written.

Tests should pin down that a call before any change returns false and publishes nothing, that a call after one change publishes the same message a second time and returns true, and that after two changes only the second is repeated. One more should confirm that a message from the bridge client is never what gets repeated, and that a single change without any request is still published exactly once.

@@ -3,7 +3,8 @@
  * into ExitLocationStateChanged messages carrying the current and previous multi-hop state and the
  * location. Messages from the VPN message bridge client are forwarded as they arrive. Both kinds
  * are published on the UI thread, and nothing is published until SubscribeToEvents attaches the
- * handlers.
+ * handlers. The latest exit location message is kept, so that PublishLatestExitLocationState can
+ * send it again for subscribers that joined after it was first published.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -19,6 +20,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IExitLocationStateObserver _exitLocationStateObserver;
         private readonly IVpnMessageBridgeClient _vpnMessageBridgeClient;
+        private readonly object _exitLocationLock = new object();
+
+        private ExitLocationStateChanged _latestExitLocationState;
 
         public VpnConnectionEvents(
             IComponentContext context,
@@ -38,6 +42,26 @@
             _vpnMessageBridgeClient.MessagePublished += OnVpnServiceMessagePublished;
         }
 
+        /// <summary>
+        /// Publishes the most recent exit location message again. It goes to all subscribers, and
+        /// they cannot tell it from the first delivery.
+        /// </summary>
+        /// <returns>False when no exit location change has been received yet.</returns>
+        public bool PublishLatestExitLocationState()
+        {
+            // The lock keeps a repeated message from being published after a newer one.
+            lock (_exitLocationLock)
+            {
+                if (_latestExitLocationState == null)
+                {
+                    return false;
+                }
+
+                _eventAggregator.PublishOnUIThreadAsync(_latestExitLocationState);
+                return true;
+            }
+        }
+
         private void OnVpnServiceMessagePublished(object sender, object message)
         {
             // The message object is published unchanged, so subscribers receive whatever concrete
@@ -49,7 +73,11 @@
         {
             // The event args are copied into a domain message, so subscribers do not depend on the
             // observer's event args type.
-            _eventAggregator.PublishOnUIThreadAsync(new ExitLocationStateChanged(e.MultiHopState, e.PreviousMultiHopState, e.Location));
+            lock (_exitLocationLock)
+            {
+                _latestExitLocationState = new ExitLocationStateChanged(e.MultiHopState, e.PreviousMultiHopState, e.Location);
+                _eventAggregator.PublishOnUIThreadAsync(_latestExitLocationState);
+            }
         }
     }
 }
